Making a step or tour mandatory means turning off four separate settings: CloseOnOverlayClick, CloseOnEscape, ShowSkip and ShowClose. They sit in two different groups and nothing ties them together, so it is easy to miss one and leave a way out. Callers should be able to allow, block or hand back to inheritance all four in one call, and still make a single exception afterwards. They should also be able to ask an options object whether its own values let a user leave early, with "undecided" kept apart from "no". Existing settings must keep working exactly as they do.

Leaving a tour early is one decision for an author, but the options class stores it as four unrelated nullable booleans. CloseOnOverlayClick and CloseOnEscape sit at the end of the overlay group, while ShowSkip and ShowClose sit at the end of the UI group. Neither pair carries a comment that mentions the other, so someone who sets the first two to false has no hint that the job is half done.

The class rule makes the slip quiet. Null means "use the inherited/default value", so a forgotten member does not look wrong on the object; it simply defers. Take a step with CloseOnOverlayClick and CloseOnEscape set to false and ShowSkip and ShowClose left alone. Today it holds false, false, null, null, and whether a skip or close button appears is probably decided by the tour or the global options. Nothing on the step says that the intent was a step the user has to finish.

I want one method, SetDismissal, that writes all four from a single bool?. With false, the same step holds false in all four places. With true it opens all four, and with null it puts all four back to inheriting. The null case matters because this class treats null as a real answer, and a plain bool parameter would leave no way to undo the call short of clearing four members by hand.

The obvious alternative in a class made of settable properties is a fifth property, and it would read nicely in an object initializer. I decide against it because it would not be a setting of its own, only a view over four others. Any code that walks the properties to copy or serialise them would pick it up as well. With a mixed step its value could be null, and assigning that null back would wipe the four real values. I would have to check whether such code exists, but methods avoid the question altogether. The price is that the call has to come after construction, which I accept.

The second half is reading the decision back. AllowsDismissal combines the four with the | operator, which on bool? follows three-valued logic: any true gives true, all false gives false, and otherwise the result is null. For the half-finished step above, it returns null, which tells the author that something is still open. After SetDismissal(false) it returns false. If ShowClose is then set to true, it returns true. Using || is not possible on nullable booleans, and coalescing null to false would report the half-finished step as locked, which is precisely the mistake I want to expose.

Order is the main edge case. SetDismissal overwrites whatever the four members hold, so an exception such as keeping the close button has to be assigned after the call; assigned before, it is lost. I say that on the method and repeat a short pointer on each of the four properties, so a reader who lands on ShowSkip or CloseOnEscape learns about the other three. The query also looks at this instance only. It does not resolve inherited values, because the object has no reference to a parent, and it does not weigh ShowOverlay, so CloseOnOverlayClick being true counts even when the overlay is off. Both limits belong in the documentation, since a caller could reasonably assume otherwise.

The methods live on the abstract base because the global options, the tour definition and the step definition all derive from it, so all three levels gain the same call without extra code. The validator that takes this base type and checks WaitTimeout and OverlayOpacity reads ordinary properties, and those keep their names, types and null starting values. SetDismissal and AllowsDismissal store nothing themselves, so the constructor remark that every property starts as null remains true, and a fresh instance answers null.

One comment does become false. The header says that every member is a nullable, settable property, and with two methods on the class that has to be narrowed to every setting. I also use the header to say that the methods keep no state, and the class summary gets a pointer to them so they can be found from the type itself.

Tests should pin down the three inputs to SetDismissal, checking all four members each time, and that null really clears earlier values. For AllowsDismissal, the cases worth having are a fresh instance, all false, three false with one null, and one true among nulls and falses, with the single true tried in each of the four positions so that no member can drop out unnoticed. A last case should assign ShowClose = true after blocking everything and confirm that the other three stay false.

@@ -1,15 +1,18 @@
 /*
  * Defines the abstract base for shared tour and step settings, grouped into positioning,
  * spotlight, overlay, scrolling, missing-target handling, UI controls, motion, rendering and
- * accessibility. Every member is a nullable, settable property, so a derived instance records only
- * the values that were explicitly assigned. This class does no validation or clamping, and any
- * value is stored as given.
+ * accessibility. Every setting is a nullable, settable property, so a derived instance records only
+ * the values that were explicitly assigned. The two dismissal methods keep no state of their own:
+ * they write and read the four settings, spread over the overlay and UI groups, that let a user
+ * leave a tour early. This class does no validation or clamping, and any value is stored as given.
  */
 namespace Bit.Bonboarding;
 
 /// <summary>
 /// Shared, nullable configuration members.
 /// Null(s) always mean "use the inherited/default value".
+/// Use <see cref="SetDismissal"/> to decide in one call whether a user may leave early, and
+/// <see cref="AllowsDismissal"/> to read that decision back.
 /// </summary>
 public abstract class BonboardingStepOptions
 {
@@ -34,7 +37,14 @@
     public bool? ShowOverlay { get; set; }
     public double? OverlayOpacity { get; set; }
     public BonboardingInteractionMode? Interaction { get; set; }
+    /// <summary>
+    /// One of the four ways out written by <see cref="SetDismissal"/>, together with
+    /// CloseOnEscape, ShowSkip and ShowClose.
+    /// </summary>
     public bool? CloseOnOverlayClick { get; set; }
+    /// <summary>
+    /// Also written by <see cref="SetDismissal"/>; assign it after that call to make an exception.
+    /// </summary>
     public bool? CloseOnEscape { get; set; }
 
     // Scroll
@@ -54,7 +64,14 @@
     public BonboardingProgressStyle? Progress { get; set; }
     public bool? ShowNext { get; set; }
     public bool? ShowPrevious { get; set; }
+    /// <summary>
+    /// One of the four ways out written by <see cref="SetDismissal"/>, together with ShowClose,
+    /// CloseOnOverlayClick and CloseOnEscape.
+    /// </summary>
     public bool? ShowSkip { get; set; }
+    /// <summary>
+    /// Also written by <see cref="SetDismissal"/>; assign it after that call to make an exception.
+    /// </summary>
     public bool? ShowClose { get; set; }
 
     // Motion
@@ -81,4 +98,36 @@
     /// null.
     /// </summary>
     protected BonboardingStepOptions() { }
+
+    // Dismissal
+    /// <summary>
+    /// Assigns all four ways to leave a tour early: <see cref="CloseOnOverlayClick"/>,
+    /// <see cref="CloseOnEscape"/>, <see cref="ShowSkip"/> and <see cref="ShowClose"/>.
+    /// Values assigned before the call are overwritten, so exceptions have to follow it.
+    /// </summary>
+    /// <param name="allowed">
+    /// True opens all four, false shuts all four, and null hands all four back to the
+    /// inherited/default value.
+    /// </param>
+    public void SetDismissal(bool? allowed)
+    {
+        CloseOnOverlayClick = allowed;
+        CloseOnEscape = allowed;
+        ShowSkip = allowed;
+        ShowClose = allowed;
+    }
+
+    /// <summary>
+    /// Tells whether the values recorded on this instance let a user leave early. Inherited values
+    /// are not resolved, and ShowOverlay is not taken into account.
+    /// </summary>
+    /// <returns>
+    /// True when at least one of the four is true, false when all four are false, and null when
+    /// none is true but at least one is left to the inherited/default value.
+    /// </returns>
+    public bool? AllowsDismissal()
+    {
+        // On bool? the | operator keeps null apart from false: true wins, then null, then false.
+        return CloseOnOverlayClick | CloseOnEscape | ShowSkip | ShowClose;
+    }
 }
